Brightness, contrast and fade of a raster image are documented as levels from 0 to 100, but callers can only reach them as characters. Assigning a plain number does not compile without a cast, a digit such as '5' silently means 53, printing a level shows a symbol, and the type itself admits values far above 100.

Let callers read and set all three levels as ordinary integers. A level outside 0 to 100 should be refused with an ArgumentOutOfRangeException, leaving the image untouched. The existing properties and everything that implements the interface must keep working unchanged.

The three properties Brightness, Contrast and Fade are declared as Char, while their summaries speak of numbers: 50 is normal for the first two, 0 is normal for fade, and the valid range is 0 to 100 throughout. The declared type is probably inherited from a native one-byte integer. Whatever its origin, in C# a Char is a UTF-16 code unit, and the language treats it as text unless told otherwise.

That mismatch bites in both directions. The assignment image.Brightness = 50 is a compile error, because an integer constant has no implicit conversion to Char. The literal '5' does compile, and it means 53, a plausible brightness that nobody asked for. On the reading side, a brightness of 50 placed in an interpolated string comes out as the symbol 2, since 50 is the code of that digit. Nothing in the present summaries warns about any of this.

The range is equally loose. A caller who computes 150 and writes (Char)150 passes the type without complaint, and in an unchecked context an integer variable holding -1 becomes 65535 after the same cast. Whether an implementation rejects such values is something I would still have to check. The contract only states the range in words, so a caller cannot count on a refusal, and by the time the property sees 65535 the original negative number is already lost.

The obvious repair is to retype the properties as Int32 or Byte, but this is a public interface. Every implementation would stop compiling, and so would callers that store the value in a Char. Adding integer members to the interface has a similar cost: each implementer would have to supply them. Default interface bodies would avoid that, but they need runtime support, and I do not want this to depend on which framework the library targets.

Extension methods avoid both problems. A static class next to the interface, DbRasterImageAdjustments, can offer GetBrightnessLevel and SetBrightnessLevel, with matching pairs for contrast and fade, built purely on the existing properties. Implementers have nothing to do, and the calls still read as if they belonged to the image. Since extension methods are harder to discover than members, the interface and each of the three properties should point to them in their documentation.

Reading is simple: Char converts implicitly to Int32, so each getter returns the character code. For a stored 50, GetBrightnessLevel gives the integer 50, which prints as 50 and can be adjusted with normal arithmetic. I do not validate on the way out. If a drawing somehow carries a level above 100, a reader should learn the actual value, and throwing from a getter would make such an image harder to inspect and repair.

Writing goes through one private helper, ToAdjustment, which compares the level with MinLevel and MaxLevel and only then casts. Both bounds are inclusive, so 0 and 100 pass, while -1 and 101 raise ArgumentOutOfRangeException with the offending number attached. The conversion happens before the property is assigned, so a refused level never reaches the image. With the new call, SetBrightnessLevel(150) throws instead of handing over character 150, and SetBrightnessLevel(5) hands over code 5 rather than 53.

I considered clamping instead of throwing. Clamping hides mistakes: a caller that works in a 0 to 255 scale would find most of its values flattened to 100 without a hint. An exception shows that error at once, and a caller that really wants clamping has the two public constants to do it with. One trap remains, because Char converts implicitly to Int32: SetBrightnessLevel('5') still compiles and still gives 53. An additional Char overload just to forbid that seems excessive, and the property remarks now spell out that the character code is the level.

The helper names its parameter level, the same name the public setters use, so the ParamName on the exception makes sense to the caller even though it is thrown one frame deeper. I keep the bounds as public constants because user interface code, such as a slider, probably needs the same two numbers. The existing properties keep their types and accept exactly what they accept today, so direct assignments of (Char)50 behave as before.

Tests can use a small fake image with settable properties. For each of the three levels they should pin that 0, 50 and 100 round-trip, that the underlying property then holds the matching character code, and that -1 and 101 throw while the previous value survives. It is also worth checking that each pair touches only its own property, since three near-identical pairs invite a copying slip, and that a getter returns an out-of-range stored value such as 150 unchanged.

@@ -5,6 +5,7 @@
 
 /// <summary>Interface of object IDbRasterImage describes an instance of an image with all its characteristics and properties.
 /// The other object IDbRasterImageDef defines how to load and process the raster data as provided by the application.</summary>
+/// <remarks>Brightness, contrast and fade can be read and set as integers with <see cref="DbRasterImageAdjustments"/>.</remarks>
 [PublicAPI]
 public interface IDbRasterImage : IDbImage
 {
@@ -28,12 +29,18 @@
     Boolean IsClipped { get; }
 
     /// <summary>Brightness of the image. A value of 50 represents normal brightness. The valid range is 0 to 100.</summary>
+    /// <remarks>The character code is the level, so the digit '5' means 53. To work with an integer use
+    /// <see cref="DbRasterImageAdjustments.GetBrightnessLevel"/> and <see cref="DbRasterImageAdjustments.SetBrightnessLevel"/>.</remarks>
     Char Brightness { get; set; }
 
     /// <summary>Contrast of the image. A value of 50 represents normal contrast. The valid range is 0 to 100.</summary>
+    /// <remarks>The character code is the level, so the digit '5' means 53. To work with an integer use
+    /// <see cref="DbRasterImageAdjustments.GetContrastLevel"/> and <see cref="DbRasterImageAdjustments.SetContrastLevel"/>.</remarks>
     Char Contrast { get; set; }
 
     /// <summary>Fade of the image. A value of 0 represents normal fade. The valid range is 0 to 100.</summary>
+    /// <remarks>The character code is the level, so the digit '5' means 53. To work with an integer use
+    /// <see cref="DbRasterImageAdjustments.GetFadeLevel"/> and <see cref="DbRasterImageAdjustments.SetFadeLevel"/>.</remarks>
     Char Fade { get; set; }
 
     /// <summary>Specifies whether the clip boundary will clip the portion inside or outside the boundary.</summary>
@@ -101,3 +108,53 @@
     /// <returns>True if the property is on.</returns>
     Boolean IsSetDisplayOpt(ImageDisplayOpt option);
 }
+
+/// <summary>Integer access to the brightness, contrast and fade of an IDbRasterImage. The setters throw an
+/// ArgumentOutOfRangeException and leave the image unchanged if the level is not between MinLevel and MaxLevel.
+/// The getters return the stored level as it is, without checking the range.</summary>
+[PublicAPI]
+public static class DbRasterImageAdjustments
+{
+    /// <summary>The lowest valid level of brightness, contrast and fade.</summary>
+    public const Int32 MinLevel = 0;
+
+    /// <summary>The highest valid level of brightness, contrast and fade.</summary>
+    public const Int32 MaxLevel = 100;
+
+    /// <summary>Gets the brightness of the image as an integer.</summary>
+    public static Int32 GetBrightnessLevel([NotNull] this IDbRasterImage image) => image.Brightness;
+
+    /// <summary>Sets the brightness of the image.</summary>
+    /// <param name="image">The image to be changed.</param>
+    /// <param name="level">The brightness from 0 to 100, 50 is normal.</param>
+    public static void SetBrightnessLevel([NotNull] this IDbRasterImage image, Int32 level) =>
+        image.Brightness = ToAdjustment(level);
+
+    /// <summary>Gets the contrast of the image as an integer.</summary>
+    public static Int32 GetContrastLevel([NotNull] this IDbRasterImage image) => image.Contrast;
+
+    /// <summary>Sets the contrast of the image.</summary>
+    /// <param name="image">The image to be changed.</param>
+    /// <param name="level">The contrast from 0 to 100, 50 is normal.</param>
+    public static void SetContrastLevel([NotNull] this IDbRasterImage image, Int32 level) =>
+        image.Contrast = ToAdjustment(level);
+
+    /// <summary>Gets the fade of the image as an integer.</summary>
+    public static Int32 GetFadeLevel([NotNull] this IDbRasterImage image) => image.Fade;
+
+    /// <summary>Sets the fade of the image.</summary>
+    /// <param name="image">The image to be changed.</param>
+    /// <param name="level">The fade from 0 to 100, 0 is normal.</param>
+    public static void SetFadeLevel([NotNull] this IDbRasterImage image, Int32 level) =>
+        image.Fade = ToAdjustment(level);
+
+    private static Char ToAdjustment(Int32 level)
+    {
+        if (level < MinLevel || level > MaxLevel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, $"The level must be from {MinLevel} to {MaxLevel}.");
+        }
+
+        return (Char)level;
+    }
+}
